The two drill-down windows on the account report each turn the row's opening and closing balances into debit and credit summary values. They do it with the same block of code, copied once for each of the four balance columns in each window: eight copies in all. Each copy also contains a pointless self-assignment. Any change to how a balance is split has to be made in all eight places, and they can easily drift apart.

The rule should live in one place and be used by both drill-downs. The numbers, labels and failure behaviour must stay exactly as they are today.

Both drill-down handlers, the grouped Ctrl+F5 view and the plain F5 line list, turn four values from the active main-grid row into summary cells: du_dk, du_dk_nt, du_ck and du_ck_nt. Each one follows the same sequence. The column is read into obj1. If obj1 is DBNull or null, val is 0; otherwise val is the unboxed decimal. Then the sign is checked. A negative val becomes val1 = -val with val reset to 0. Anything else sets val1 = 0 and runs the self-assignment val = val. The code after each block reads val and val1, for example when the _nt pair is passed to AddValueSummary as val.ToString(sIp_tien_nt) and val1.ToString(sIp_tien_nt).

That block is thirteen lines, and it is repeated word for word eight times. Only the column name and the surrounding comments differ. The duplication is the real weakness. The rule "positive is debit, negative is negated into credit, missing is zero" is written eight times, and a later change to it, such as a different treatment of a missing balance, has to find and change every copy identically. The val = val line does nothing, and most compilers warn about assigning a variable to itself. It is repeated eight times as well.

I want one private static helper that takes the raw column value and gives back the debit and credit parts through two out parameters. Out parameters fit here because both handlers already declare decimal val, val1 and pass exactly those names to the following summary calls. Those calls can stay untouched if the helper fills the same variables. An out argument also counts as definitely assigned afterwards, so the compiler is satisfied without any initial values.

I considered two other ways to solve this. A tuple return would need a newer language version than the rest of this code appears to use, and a small result class would be heavier than the problem deserves. The second alternative is a larger helper that builds the whole opening, total and closing sequence of summary rows. It would remove more lines, but the two handlers differ in where the label cell goes: the grouped view puts it in ten_tk or ten_tk2, and the line list puts it in dien_giai. The label is also chosen only from the local-currency balance, while the _nt pass adds values without a label. A combined helper would need several parameters to cover those differences, and it would hide the order in which the summaries are added, which is what the user sees. Extracting only the split keeps each handler readable from top to bottom and removes exactly the repeated part.

The helper must keep the current semantics exactly. The null check stays: the original tests obj1 is DBNull first and then obj1 == null, and either one gives 0. I write this as "not DBNull and not null, then cast", which covers the same cases. The cast stays (decimal), not Convert.ToDecimal. A boxed double, int or string therefore still throws InvalidCastException as it does today, rather than being quietly converted. Switching to Convert would change which inputs succeed, and the task is not about that. The comment that currently sits in the grouped handler and warns about that exception moves to the helper's summary, where the cast now lives.

The sign branch also stays as it is. When the value is below zero, debit is 0 and credit is the negated value. Otherwise, which includes zero, debit is the value and credit is 0. Zero gives 0 and 0, as before, so a label that tests val > 0 and then val1 > 0 still falls through to the neutral text.

Here is one example in the grouped view. With du_dk = -1500, the present code gives val 0 and val1 1500, so ps_no gets "0" and ps_co gets "1500" in the sIp_tien format. With the helper, SplitBalance(-1500m) sets debit 0 and credit 1500, and the same two strings result. Here is a second example. With du_ck_nt as DBNull, the present code yields 0 and 0, and the helper yields 0 and 0 as well.

With a positive 250.5 in du_ck, the old path takes the else branch, so val stays 250.5 and val1 is 0. The helper's else branch sets debit 250.5 and credit 0. Nothing observable differs in any of these cases.

The local obj1 disappears. In each handler it was declared as object obj1 = row["du_dk"] and then reassigned for the other three columns. Once every block calls the helper with the column value directly, there is no reader left. Both declarations and all six reassignments go away, together with the blank lines that separated them from the if blocks. The declaration decimal val, val1 stays in both handlers, because the summary calls that follow still use those names.

Most of the comments around the blocks remain true. One example is the grouped view's note that du_dk = -1500 gives val 0 and val1 1500 with a credit label. Others are the remarks that the foreign-currency balance fills only the _nt columns, and that the label was chosen from du_dk alone. They describe results, not the code path, so I leave them as they are. The only comment that would become misleading is the one about the cast inside the first grouped block, and its content goes to the helper's documentation.

The helper belongs with the other private members near the end of the class, before the caption properties. It depends on nothing but System, which is already imported, so no new import is needed. It is static, like the caption properties it sits beside, and it touches no instance state. Neither handler changes signature, and the public members FcCaption, ReportTypeCaption, M_ma_nt0 and M_ngay_ct0 are untouched. Anything outside the class that relies on them keeps working.

The order of operations inside each handler does not change. Each balance is still split just before its summary rows are added. The opening label is still added before the opening values, and the total and closing summaries follow in the same sequence. The grid therefore shows the same rows in the same positions. The summary keys tcDk, tcTotal and tcCk are untouched.

A test should pin the helper on its own, through reflection since it is private, or by making it internal for a test assembly if the project allows that. The cases are: a negative decimal gives zero debit and the positive credit; zero gives zero and zero; a positive value gives itself and zero; DBNull.Value and null both give zero and zero; and a boxed non-decimal such as 5.0 as a double throws InvalidCastException. A further check through the UI would open both drill-downs on a row with a negative opening balance and compare the ps_no and ps_co summary strings before and after. They should be identical.

The handlers become noticeably shorter, and the balance rule now lives in one small method with its own description. A later change to how balances are split has a single place to go, and the copies can no longer drift apart. The self-assignments are gone as well, which removes their compiler warnings.

@@ -417,24 +417,8 @@
             // A balance is split into two columns. A positive value goes to ps_no and a negative
             // one is negated into ps_co. For example, du_dk = -1500 gives val 0 and val1 1500 with
             // a credit label, while 0 gives 0/0 and the neutral label.
-            object obj1 = row["du_dk"];
-
             decimal val, val1;
-            // A null or DBNull balance counts as 0. Any other value must be a boxed decimal, or
-            // the cast throws InvalidCastException.
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_dk"], out val, out val1);
 
             // The label cell goes in the ten_tk column, or ten_tk2 for languages other than "V".
             // Its wording comes from the sign computed just above.
@@ -447,21 +431,7 @@
 
             // The foreign-currency opening balance fills only the _nt columns. The label added
             // above was chosen from du_dk alone.
-            obj1 = row["du_dk_nt"];
-
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_dk_nt"], out val, out val1);
             detailF5.AddValueSummary(new string[] { "ps_no_nt", "ps_co_nt" }, new string[] { val.ToString(sIp_tien_nt), val1.ToString(sIp_tien_nt) });
 
             // Label for the period totals. The two AddTotalSummary calls below sum each currency
@@ -475,21 +445,7 @@
             detailF5.AddTotalSummary(new string[] { "ps_no", "ps_co" }, "{0:" + StartupBase.SysObj.GetOption("M_IP_TIEN").ToString() + "}", SummaryCalculator.Sum);
 
             // The closing balance repeats the same split, with labels chosen from du_ck's sign.
-            obj1 = row["du_ck"];
-
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_ck"], out val, out val1);
 
             detailF5.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition() { Calculator = new ValueSummaryCalculator() {
                    Value = M_LAN == "V" ? "Số dư " + (val > 0 ? "nợ" : val1 > 0 ? "có" : "") + " cuối ngày:" : val > 0 ? "Closing debit balance:" : val1 > 0 ? "Closing credit balance:" : "Closing balance:" }, 
@@ -497,21 +453,7 @@
             detailF5.AddValueSummary(new string[] { "ps_no", "ps_co" }, new string[] { val.ToString(sIp_tien), val1.ToString(sIp_tien) });
 
             // The foreign closing balance fills only the _nt columns, like the opening one.
-            obj1 = row["du_ck_nt"];
-
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_ck_nt"], out val, out val1);
             detailF5.AddValueSummary(new string[] { "ps_no_nt", "ps_co_nt" }, new string[] { val.ToString(sIp_tien_nt), val1.ToString(sIp_tien_nt) });
 
             detailF5.frmBrw.LanguageID = "Glcd3Detail";
@@ -578,22 +520,8 @@
 
             // Same sign split as the grouped view: positive goes to ps_no, negative is negated
             // into ps_co, and null or DBNull counts as 0.
-            object obj1 = row["du_dk"];
-
             decimal val, val1;
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_dk"], out val, out val1);
 
             // Here the label cells sit in the dien_giai column, since this list has no
             // account-name column.
@@ -606,21 +534,7 @@
 
             // The foreign opening balance fills only the _nt columns, and the label is still taken
             // from du_dk.
-            obj1 = row["du_dk_nt"];
-
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_dk_nt"], out val, out val1);
             
             detailCtrlF5.AddValueSummary(new string[] { "ps_no_nt", "ps_co_nt" }, new string[] { val.ToString(sIp_tien_nt), val1.ToString(sIp_tien_nt) });
 
@@ -632,21 +546,7 @@
             detailCtrlF5.AddTotalSummary(new string[] { "ps_no", "ps_co" }, "{0:" + StartupBase.SysObj.GetOption("M_IP_TIEN").ToString() + "}", SummaryCalculator.Sum);
 
             // The closing balance label depends on du_ck's sign.
-            obj1 = row["du_ck"];
-
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_ck"], out val, out val1);
 
             detailCtrlF5.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition() { Calculator = new ValueSummaryCalculator()
                    { Value = M_LAN == "V" ? "Số dư " + (val > 0 ? "nợ" : val1 > 0 ? "có" : "") + " cuối ngày:" : val > 0 ? "Closing debit balance:" : val1 > 0 ? "Closing credit balance:" : "Closing balance:"}, 
@@ -655,21 +555,7 @@
             detailCtrlF5.AddValueSummary(new string[] { "ps_no", "ps_co" }, new string[] { val.ToString(sIp_tien), val1.ToString(sIp_tien) });
 
             // The foreign closing balance fills only the _nt columns.
-            obj1 = row["du_ck_nt"];
-
-            if ((obj1 is DBNull) || obj1 == null)
-                val = 0;
-            else val = (decimal)obj1;
-            if (val < 0)
-            {
-                val1 = -val;
-                val = 0;
-            }
-            else
-            {
-                val1 = 0;
-                val = val;
-            }
+            SplitBalance(row["du_ck_nt"], out val, out val1);
             detailCtrlF5.AddValueSummary(new string[] { "ps_no_nt", "ps_co_nt" }, new string[] { val.ToString(sIp_tien_nt), val1.ToString(sIp_tien_nt) });
             detailCtrlF5.frmBrw.LanguageID = "Glcd3CtrlF5";
             detailCtrlF5.ShowDialog();
@@ -731,6 +617,29 @@
         }
 
         /// <summary>
+        /// Splits a balance into the debit and credit values of a summary row. A positive value
+        /// stays as debit, a negative one is negated into credit, and zero, null or DBNull give
+        /// 0/0. For example, -1500 gives debit 0 and credit 1500. Any other value must be a boxed
+        /// decimal, or the cast throws InvalidCastException.
+        /// </summary>
+        static void SplitBalance(object balance, out decimal debit, out decimal credit)
+        {
+            decimal val = 0;
+            if (!(balance is DBNull) && balance != null)
+                val = (decimal)balance;
+            if (val < 0)
+            {
+                debit = 0;
+                credit = -val;
+            }
+            else
+            {
+                debit = val;
+                credit = 0;
+            }
+        }
+
+        /// <summary>
         /// Caption text picked by the current language.
         /// </summary>
         public static string FcCaption
